The export tests repeat fixed work for every value they read back from the exported file. The rounding tolerance of a signal is worked out again for each sample. The between-cursors test searches for the drive's parameter and parses the row's time again for each cell. The header check in the running-monitor test rebuilds its search text for every line. This cost grows with rows times signals and buries what each check compares. Reading back an export should do such work only once per signal, row or file, with every existing check and tolerance kept.

The part of these tests that scales is the read-back, because it visits every cell of the exported file. In the all-samples test the inner loop runs once per signal for each sample, and each pass computes the tolerance with Math.Pow from signals[j].NumberOfDecimals before it calls Assert.InRange. Nothing in that expression depends on the sample index k, so each signal gets the same number again on every row.

The between-cursors test is worse. Its Assert.All lambda goes through model.Signals for each row, and for each signal it runs parameters.First with a name comparison and also calls Number(r[0]). The time belongs to the row and the matching parameter belongs to the column, yet both are resolved at the cell. The search is linear, so a signal whose parameter sits late in the collection pays for all the entries before it, on every row.

Take a signal with two decimals. The tolerance is 0.5 * 0.01 + 1e-9, which is 0.005000001, and today that value is computed as many times as there are samples. Computed ahead of the loop, it is worked out once and then read from an array by the signal's index. A negative NumberOfDecimals still goes through Math.Max(0, ...) and gives 0.500000001, as it does now, so the accepted range around recorded[j][k] is identical for every cell.

For the other test, suppose there are two signals whose parameters are first and second in the drive's collection, and the first data row is "5;1;2". Today the text "5" is parsed three times, once for the left-cursor range check and once for each of the two cells, and the lookup makes three name comparisons on that row and again on every later one. If the row carries its parsed time and the signals are paired with their parameters beforehand, "5" is parsed once and the three comparisons happen once for the whole file. The cells compared are still "1" and "2", against the same formatted drive values.

I pair each signal with its parameter in a list rather than building a dictionary keyed by name. A dictionary would still need a lookup per cell, and it would object to duplicate parameter names where First simply takes the first match. The list keeps the order of model.Signals, which is the column order the comparison relies on. For the rows I turn the split fields into a time and an array of values in the same query that reads the file, so the two cursor range checks and the per-row comparison all use the one parsed number.

The header check in the running-monitor test concatenates "Time;" with the first signal's name inside the predicate, so it does that for each line it examines. Building the text before the search is enough. Both searches for the header also use the culture-sensitive StartsWith, which is slower than needed and looser than intended for a fixed prefix. An ordinal comparison suits both, and it accepts a header that begins with exactly those characters. Number keeps parsing with the current culture, because the exported numbers probably follow it and that is a separate question from matching the header.

Failures move slightly. A time that cannot be parsed now stops the test while the rows are being read, before the range checks, and a signal without a matching parameter stops it before any row is compared, instead of being collected by Assert.All for each row. In both cases the test still fails, and earlier. An empty set of rows is still caught by Assert.NotEmpty, since the projection yields nothing for it.

No new test is needed, as the assertions themselves are the behaviour to hold: the range per cell, the two cursor bounds, and the full list of values per row. I expect the saving to be modest next to the time spent showing windows, but it grows with recording length and signal count, and the checks read more directly. DataloggerDataTests also calls ExportTests.Export with a form, a choice and a path, and that helper needs no change for any of this.

@@ -38,6 +38,10 @@
 				Assert.Equal(new[] { "Time" }.Concat(signals.Select(s => s.Name)), lines[1].Split(','));
 				Assert.Equal(Samples, lines.Length - 2);
 				double sampleTime = form.Model.MonitorSettings.SampleInterval / 1e6;
+				// the values are rounded to their signal's decimals: one tolerance per signal
+				double[] tolerances = signals
+					.Select(s => 0.5 * Math.Pow(10, -Math.Max(0, s.NumberOfDecimals)) + 1e-9)
+					.ToArray();
 				for (int k = 0; k < Samples; k++)
 				{
 					string[] fields = lines[k + 2].Split(',');
@@ -45,9 +49,7 @@
 					Assert.Equal(k * sampleTime, Number(fields[0]), 6);
 					for (int j = 0; j < signals.Count; j++)
 					{
-						// the value rounded to the signal's decimals
-						double tolerance = 0.5 * Math.Pow(10, -Math.Max(0, signals[j].NumberOfDecimals)) + 1e-9;
-						Assert.InRange(Number(fields[j + 1]), recorded[j][k] - tolerance, recorded[j][k] + tolerance);
+						Assert.InRange(Number(fields[j + 1]), recorded[j][k] - tolerances[j], recorded[j][k] + tolerances[j]);
 					}
 				}
 				Assert.DoesNotContain(form.MessageWindowService.Shown, d => d.Key == DialogType.OK || d.Key == DialogType.Error);
@@ -77,14 +79,25 @@
 				double span = model.MonCtrlStyle.TimeScaleLength;
 				double t1 = newest - span * (width - Math.Round(width / 4.0)) / width;
 				double t2 = newest - span * (width - Math.Round(3 * width / 4.0)) / width;
-				var rows = File.ReadAllLines(path).SkipWhile(l => !l.StartsWith("Time;")).Skip(1)
-					.Where(l => l.Length > 0).Select(l => l.Split(';')).ToList();
+				var rows = File.ReadAllLines(path)
+					.SkipWhile(l => !l.StartsWith("Time;", StringComparison.Ordinal)).Skip(1)
+					.Where(l => l.Length > 0).Select(l => l.Split(';'))
+					.Select(fields => new { Time = Number(fields[0]), Values = fields.Skip(1).ToArray() })
+					.ToList();
 				Assert.NotEmpty(rows);
-				Assert.InRange(Number(rows.First()[0]), t1 - 1e-5, t1 + sampleTime);
-				Assert.InRange(Number(rows.Last()[0]), t2 - sampleTime, t2 + 1e-5);
+				Assert.InRange(rows.First().Time, t1 - 1e-5, t1 + sampleTime);
+				Assert.InRange(rows.Last().Time, t2 - sampleTime, t2 + 1e-5);
+				// each column: the signal and the drive's parameter of the same name
+				var parameters = form.Server.Drives[0].Parameters;
+				var columns = model.Signals
+					.Select(s => new { Signal = s, Parameter = parameters.First(p => p.Name == s.Name) })
+					.ToList();
 				// each row: the drive's values at its time
-				var parameters = form.Server.Drives[0].Parameters;
-				Assert.All(rows, r => Assert.Equal(model.Signals.Select(s => s.GetValueAsString(parameters.First(p => p.Name == s.Name).ValueAt(start.AddSeconds(Number(r[0]))))), r.Skip(1)));
+				Assert.All(rows, r =>
+				{
+					DateTime time = start.AddSeconds(r.Time);
+					Assert.Equal(columns.Select(c => c.Signal.GetValueAsString(c.Parameter.ValueAt(time))), r.Values);
+				});
 				form.Close();
 			}
 			File.Delete(path);
@@ -103,7 +116,8 @@
 
 				Assert.Equal(MonitorState.paused, whileSaving);
 				Assert.Equal(MonitorState.running, form.Model.MonitorState);
-				Assert.Contains(File.ReadAllLines(path), l => l.StartsWith("Time;" + form.Model.Signals[0].Name));
+				string header = "Time;" + form.Model.Signals[0].Name;
+				Assert.Contains(File.ReadAllLines(path), l => l.StartsWith(header, StringComparison.Ordinal));
 				form.Monitor.ToolboxButtonStopMonitor.PerformClick();
 				form.Close();
 			}
